The chart axis can only describe a range that begins at 0. Data between 1000 and 2000 is squeezed into half of the scale, and negative values cannot be shown at all. Let users set the lower end through an integer MinValue property, bindable like MaxValue and defaulting to 0. Ticks and labels should stay on multiples of MinorTick and MajorTick, spread across the chosen range in both orientations, with no tick at the start itself. An empty or reversed range should show only the baseline. Axes that leave MinValue unset must look exactly as they do now.

The axis has an upper end it can be told about and a lower end it assumes. calculatePulsePixels divides the value by maxValue and multiplies by the available pixels, so pixel zero always means value zero. CreateAxis makes the same assumption a second time by starting labelValue at 0 and counting up by MinorTick until it reaches MaxValue. Nothing a user can set moves either of those.

With MaxValue 2000 and a width of 400, the value 1000 lands at 1000 / 2000 * 400 = 200 and 1500 lands at 300. If all the interesting data lies between 1000 and 2000, it shares the right half of the scale and the left half is spent on values nobody needs. Negative values are worse off: the loop only climbs from 0, so no tick below zero is ever produced.

The natural shape for the fix is a fourth integer dependency property beside MaxValue, MajorTick and MinorTick. I call it MinValue because it mirrors MaxValue and people will type it in XAML. It defaults to 0 and registers the same OnTicksChanged callback as its neighbours, so it redraws under the same conditions as they do. An offset that shifts labels after the fact would be smaller, but it would leave the caller to subtract the start from MaxValue by hand, and labels would then fall on odd numbers whenever the offset is not a multiple of the step.

The scaling becomes the distance from the start divided by the length of the range. For MinValue 1000, MaxValue 2000 and width 400, the value 1500 gives 500 / 1000 * 400 = 200, the middle, where today it sits at 300. For MinValue 0 the subtraction takes away nothing and the result is the same double as now. I do the subtractions in double because a range running from a large negative to a large positive integer could overflow an int difference.

calculatePulseValue is the inverse of that conversion, from pixels back to a value. It has to learn about the start too, or the pair would silently disagree as soon as MinValue is not 0. It keeps its truncating cast, applied to the distance from the start, and then adds the start back.

The first tick needs more care than replacing 0 with MinValue. If the loop simply began at 1005 with MinorTick 10, it would visit 1015, 1025 and so on, and none of those would ever divide by a MajorTick of 100, so the axis would have no labels at all. Ticks belong on multiples of MinorTick, whatever the start is. I therefore round MinValue down to such a multiple and let the loop add MinorTick before it draws, as it already does.

The rounding has to be a floor and not plain integer division, which truncates toward zero. With MinValue -55 and MinorTick 10, truncation gives -50 and the first tick would be -40, skipping -50, which lies inside the range. Floor gives -60, and the first tick is -50. For 1005 it gives 1000 and a first tick at 1010; for 0 it gives 0 and a first tick at MinorTick, exactly as today.

That also settles what happens at the start value. The present axis has no tick at 0, and I keep that rule for any start: from 1000 the first tick is 1010 and the first label 1100. Labelling the start is tempting, but a vertical label has its top at the tick's row and hangs down from there, so a label at the start would lie wholly below the bottom of the axis. Giving only that label a special position adds a rule I don't think is worth having here.

A range that straddles zero works without further help. With MinValue -500, MaxValue 500 and a height of 300, the value 0 is 500 / 1000 * 300 = 150 pixels up, so it is drawn at row 150, and since 0 % 100 is 0 it gets a long tick and the label 0. The remainder of -400 by 100 is also 0 in C#, so negative major ticks are recognised by the same test. The first label is -400, at row 270.

MaxValue at or below MinValue needs an explicit answer, because the range is now a divisor that can be zero. With both at 15 and MinorTick 10, the rounded start is 10, which is below 15, so the loop would run and divide by a zero range. I return after the baseline in that case. It matches what a MaxValue of 0 or less gives today, where the loop never runs, and it covers the moment when two bound ends are updated one after the other and briefly cross.

The upper end stays as it is. The last tick is the first multiple of MinorTick that reaches MaxValue, so a MaxValue of 2005 still produces a tick at 2010 slightly past the end. That is existing behaviour, and changing it would alter axes that never touch MinValue. I also leave step sizes alone: a MinorTick of 0 doesn't advance the loop now and still won't.

CreateAxis currently carries the tick loop twice, once per orientation, with the same stepping and the same MajorTick test. Putting the rounding into both copies, with the empty-range check to match, invites them to drift apart. I would rather leave each branch its own baseline and have a single loop afterwards, which picks the axis length and coordinates by orientation. Horizontal ticks still run down from row 0; vertical ticks still end at ActualWidth, with the row taken from ActualHeight downward. Each label is still added to Children ahead of its tick, so the order of the children does not change.

The comments that tie placement to MaxValue alone become wrong and need to follow: the file summary, the class summary's list of properties that trigger a redraw, the note on the defaults and the example on calculatePulsePixels. The default counts of 200 ticks and 20 labels still hold with MinValue 0. The plotter's view model that loops over PlotModel.Axes works with a different Axis type, from OxyPlot, so it isn't affected.

Tests should first pin the unset case: for both orientations, the coordinates, label texts and child order with the defaults. Then 1000 to 2000 over 400 pixels should give 100 ticks and 10 labels, with 1010 at 4 pixels and 1100 at 40. A start of 1005 should give a first tick at 1010, and -55 a first tick at -50. Equal and reversed ends should leave a single Line in Children, and setting MinValue on a loaded axis should redraw it. These need a UI thread and a completed layout pass, since the drawing reads the actual size.

@@ -1,8 +1,9 @@
 /*
  * Draws a numbered scale for a chart. CreateAxis empties Children and refills them with one
- * baseline Line, a tick Line at each MinorTick step up to MaxValue, and a TextBlock label at each
- * step that is a multiple of MajorTick. Each element is placed by its value's share of MaxValue
- * times the control's actual length. MeasureOverride asks only for a breadth across the axis,
+ * baseline Line, a tick Line at each multiple of MinorTick above MinValue up to MaxValue, and a
+ * TextBlock label at each tick that is a multiple of MajorTick. Each element is placed by its
+ * value's share of the range from MinValue to MaxValue times the control's actual length.
+ * MeasureOverride asks only for a breadth across the axis,
  * taken from the largest child, and ArrangeOverride reports a fixed breadth of _axisWidth. A
  * horizontal axis runs left to right along the top edge with ticks hanging down; a vertical axis
  * runs upward along the right edge with ticks pointing left and labels at the left edge.
@@ -17,7 +18,7 @@
     /// <summary>
     /// Canvas that draws a value axis as a line with ticks. Its children are rebuilt from
     /// ActualWidth and ActualHeight whenever it loads, whenever its size changes and whenever
-    /// MaxValue, MajorTick or MinorTick changes after it has loaded.
+    /// MinValue, MaxValue, MajorTick or MinorTick changes after it has loaded.
     /// </summary>
     public class Axis : Canvas
     {
@@ -41,14 +42,21 @@
             DependencyProperty.Register("AxisOrientation", typeof(System.Windows.Controls.Orientation), typeof(Axis), new PropertyMetadata(System.Windows.Controls.Orientation.Vertical));
 
         /// <summary>
-        /// With the defaults (MajorTick 100, MinorTick 10, MaxValue 2000), every tenth tick is long
-        /// and labelled, giving 200 ticks and 20 labels.
+        /// With the defaults (MajorTick 100, MinorTick 10, MinValue 0, MaxValue 2000), every tenth
+        /// tick is long and labelled, giving 200 ticks and 20 labels.
         /// </summary>
         public static readonly DependencyProperty MajorTickProperty =
             DependencyProperty.Register("MajorTick", typeof(int), typeof(Axis), new PropertyMetadata(100, OnTicksChanged));
 
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(int), typeof(Axis), new PropertyMetadata(2000, OnTicksChanged));
+
+        /// <summary>
+        /// Value at the start of the axis: the left end when horizontal, the bottom when vertical.
+        /// It may be negative. The start itself gets no tick.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty =
+            DependencyProperty.Register("MinValue", typeof(int), typeof(Axis), new PropertyMetadata(0, OnTicksChanged));
 
         public static readonly DependencyProperty MinorTickProperty =
             DependencyProperty.Register("MinorTick", typeof(int), typeof(Axis), new PropertyMetadata(10, OnTicksChanged));
@@ -88,6 +96,12 @@
         {
             get { return (int)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        public int MinValue
+        {
+            get { return (int)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
         }
 
         public int MinorTick
@@ -200,17 +214,21 @@
         }
 
         /// <summary>
-        /// Scales a value to pixels by its fraction of maxValue: 100 of 2000 across 400 pixels
-        /// gives 20.
-        /// </summary>
-        private double calculatePulsePixels(int pulseValue, int maxValue, double availablePixels)
-        {
-            return (double)pulseValue / (double)maxValue * availablePixels;
-        }
-
-        private int calculatePulseValue(double pulsePixels, int maxValue, double availablePixels)
-        {
-            return (int)(pulsePixels * maxValue / availablePixels);
+        /// Scales a value to its distance in pixels from the start of the axis, by its share of the
+        /// range from minValue to maxValue: 1500 in 1000 to 2000 across 400 pixels gives 200.
+        /// </summary>
+        private double calculatePulsePixels(int pulseValue, int minValue, int maxValue, double availablePixels)
+        {
+            // Subtracting as double keeps a very wide range from overflowing int.
+            return ((double)pulseValue - minValue) / ((double)maxValue - minValue) * availablePixels;
+        }
+
+        /// <summary>
+        /// Inverse of calculatePulsePixels, with the distance from minValue cut to a whole number.
+        /// </summary>
+        private int calculatePulseValue(double pulsePixels, int minValue, int maxValue, double availablePixels)
+        {
+            return minValue + (int)(pulsePixels * ((double)maxValue - minValue) / availablePixels);
         }
 
         private void CreateAxis()
@@ -218,9 +236,10 @@
             // Clearing first keeps a redraw from adding a second set of lines and labels to the
             // ones already there.
             Children.Clear();
-            int labelValue = 0;
-
-            if (AxisOrientation == Orientation.Horizontal)
+            bool isHorizontal = AxisOrientation == Orientation.Horizontal;
+            double axisLength = isHorizontal ? this.ActualWidth : this.ActualHeight;
+
+            if (isHorizontal)
             {
                 Line timeLine = new Line();
                 timeLine.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Black);
@@ -230,40 +249,6 @@
                 timeLine.X2 = this.ActualWidth;
                 timeLine.Y2 = 0;
                 Children.Add(timeLine);
-
-                // The value grows before drawing, so the first tick is at MinorTick and none is at
-                // 0. The last tick is the first multiple of MinorTick that reaches MaxValue, which
-                // lies beyond the end when MaxValue is not such a multiple.
-                while (labelValue < MaxValue)
-                {
-                    labelValue += MinorTick;
-                    double pixelOffset = calculatePulsePixels(labelValue, MaxValue, this.ActualWidth);
-                    Line individualTick = new Line();
-                    individualTick.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                    individualTick.StrokeThickness = 1;
-                    individualTick.X1 = pixelOffset;
-                    individualTick.Y1 = 0;
-                    individualTick.X2 = pixelOffset;
-                    // Ticks whose value divides evenly by MajorTick are long and labelled; with
-                    // MinorTick 10 and MajorTick 100, these are the values 100, 200 and so on.
-                    if (labelValue % MajorTick == 0)
-                    {
-                        individualTick.Y2 = _majorTickLength;
-
-                        TextBlock text = new TextBlock();
-                        text.Text = labelValue.ToString();
-                        // The label's left edge sits on its tick and its top sits just under the
-                        // long tick.
-                        Canvas.SetLeft(text, pixelOffset);
-                        Canvas.SetTop(text, _majorTickLength);
-                        Children.Add(text);
-                    }
-                    else
-                    {
-                        individualTick.Y2 = _minorTickLength;
-                    }
-                    Children.Add(individualTick);
-                }
             }
             else
             {
@@ -276,44 +261,63 @@
                 timeLine.X2 = this.ActualWidth;
                 timeLine.Y2 = 0;
                 Children.Add(timeLine);
-
-                while (labelValue < MaxValue)
-                 {
-                    labelValue += MinorTick;
+            }
+
+            // An empty or reversed range has no length to scale by, so only the baseline is shown.
+            if (MaxValue <= MinValue)
+            {
+                return;
+            }
+
+            // Ticks stay on multiples of MinorTick wherever the axis starts. Floor, unlike integer
+            // division, also rounds negative values down: -55 with MinorTick 10 gives -60.
+            int labelValue = (int)System.Math.Floor((double)MinValue / MinorTick) * MinorTick;
+
+            // The value grows before drawing, so the first tick is the first multiple of MinorTick
+            // above MinValue and none is at MinValue itself. The last tick is the first multiple
+            // that reaches MaxValue, which lies beyond the end when MaxValue is not a multiple.
+            while (labelValue < MaxValue)
+            {
+                labelValue += MinorTick;
+                double pixelOffset = calculatePulsePixels(labelValue, MinValue, MaxValue, axisLength);
+                // Ticks whose value divides evenly by MajorTick are long and labelled; with
+                // MinorTick 10 and MajorTick 100, these are the values 100, 200 and so on.
+                bool isMajor = labelValue % MajorTick == 0;
+                int tickLength = isMajor ? _majorTickLength : _minorTickLength;
+
+                Line individualTick = new Line();
+                individualTick.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Black);
+                individualTick.StrokeThickness = 1;
+                if (isHorizontal)
+                {
+                    individualTick.X1 = pixelOffset;
+                    individualTick.Y1 = 0;
+                    individualTick.X2 = pixelOffset;
+                    individualTick.Y2 = tickLength;
+                }
+                else
+                {
                     // Pixel rows grow downward, so the offset is taken from the bottom: height 300
-                    // and MaxValue 2000 put value 500 at row 300 - 75 = 225.
-                    double pixelOffset = this.ActualHeight - calculatePulsePixels(labelValue, MaxValue, this.ActualHeight);
-                    Line individualTick = new Line();
-                    individualTick.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                    individualTick.StrokeThickness = 1;
-
-                    if (labelValue % MajorTick == 0)
-                    {
-                        individualTick.X1 = this.ActualWidth - _majorTickLength;
-                        individualTick.Y1 = pixelOffset;
-                        individualTick.X2 = this.ActualWidth;
-                        individualTick.Y2 = pixelOffset;
-                        
-                        TextBlock text = new TextBlock();
-                        text.Text = labelValue.ToString();
-                        // Labels sit at the left edge with their top at the tick's row, so the
-                        // text hangs below the tick.
-                        Canvas.SetLeft(text, 0);
-                        Canvas.SetTop(text, pixelOffset);
-                        Children.Add(text);
-                    } 
-                    else
-                    {
-                        // Minor ticks run inward from the right edge by _minorTickLength.
-                        double pixelsX = this.ActualWidth - _minorTickLength;
-                        individualTick.X1 = pixelsX;
-                        individualTick.Y1 = pixelOffset;
-                        individualTick.X2 = this.ActualWidth;
-                        individualTick.Y2 = pixelOffset;
-                    }
-
-                    Children.Add(individualTick);
-                }
+                    // and a range of 0 to 2000 put value 500 at row 300 - 75 = 225.
+                    pixelOffset = this.ActualHeight - pixelOffset;
+                    individualTick.X1 = this.ActualWidth - tickLength;
+                    individualTick.Y1 = pixelOffset;
+                    individualTick.X2 = this.ActualWidth;
+                    individualTick.Y2 = pixelOffset;
+                }
+
+                if (isMajor)
+                {
+                    TextBlock text = new TextBlock();
+                    text.Text = labelValue.ToString();
+                    // A horizontal label starts at its tick, just under the long tick. A vertical
+                    // one sits at the left edge with its top at the tick's row.
+                    Canvas.SetLeft(text, isHorizontal ? pixelOffset : 0);
+                    Canvas.SetTop(text, isHorizontal ? _majorTickLength : pixelOffset);
+                    Children.Add(text);
+                }
+
+                Children.Add(individualTick);
             }
         }
     }
